The daily drip HUD icon gives no hint that drips have reached their cap. In the Full state it shows the max sprite and the looping effect, and then sits still. The component already has a `maxPulseFrequency` setting, default 12, but nothing uses it, so tuning it in the inspector does nothing.

While the state is Full, the icon should pulse gently in scale. The pulse should speed up the longer drips stay uncollected, up to that maximum. It should settle back to the icon's normal size when the state changes, on tap, on teardown, and while the widgets are hidden. It should keep running when game time is paused.

Today the controller's only job is to keep the icon and label in step with the manager's display state. Refresh chooses a sprite, an alpha and a label text for each of the three handled states, and a looping effect for Active and Full. In the Full branch it sets `maxSprite`, full alpha, the full text and attaches "Daily_Drips_Max". The class declares `maxPulseFrequency = 12f`, but no code in the class reads it. The setting is a tuning knob wired to nothing. It also shows what was intended: a pulse whose rate has an upper bound.

I am building that pulse as a scale animation on the icon's transform, limited to the Full state. I chose scale over alpha because the Full branch fixes `icon.alpha = 1` and `icon.color`, and ChangeVisibility already owns `icon.enabled`. Animating alpha would conflict with all three. The transform scale of the icon is not touched anywhere else in these lines, so it is the least contested property to animate.

The rate needs a lower end as well as the existing upper one. I am adding `minPulseFrequency` (3), `pulseRampDuration` (60 seconds) and `pulseScaleAmount` (0.08). The speed is `Mathf.Lerp(minPulseFrequency, maxPulseFrequency, ramp)`, and ramp is the time spent Full divided by the ramp duration, clamped to 0..1. I treat the frequencies as angular speed in radians per second. Under that reading the existing default of 12 is about two pulses a second, a sensible ceiling. Treating 12 as hertz would make a strobe. I state the unit in a comment above the fields so nobody has to guess.

I advance the phase each frame by `speed * Time.unscaledDeltaTime` instead of computing `sin(speed * elapsed)`. With a speed that changes over time, the closed form makes the apparent frequency overshoot, and the icon would jerk as the ramp moves. Accumulating the phase, wrapped with `Mathf.Repeat` to 0..2π, keeps the motion continuous. The growth is `pulseScaleAmount * 0.5 * (1 - cos(phase))`. It starts at exactly zero when the pulse begins, so the icon does not pop, and it peaks at the full amount at phase π.

For an example with the defaults, take an icon that has been Full for 30 seconds. The ramp is 0.5, the speed is 7.5 rad/s, and at phase π the icon is 1.08 times its resting scale. At 90 seconds the ramp is clamped to 1 and the speed stays at 12. Under the present lines the same 90 seconds leaves the icon at exactly its resting scale the whole time.

HUD time should not stop when gameplay pauses. So the ramp measures against `Time.realtimeSinceStartup`, and the phase uses `Time.unscaledDeltaTime`. If the game sets timeScale to zero with drips Full, the icon keeps pulsing, which is the point of a nudge.

Starting and stopping belong in Refresh, the one place that decides per state. A local `pulse` flag starts false and is set only in the Full branch. After the branch chain, StartPulse or StopPulse runs, before the existing `ChangeVisibility(true)`. The locked-room branch, cooldown, active, and any state the chain does not match all stop the pulse. The comment about unmatched states keeping the old sprite and label now has to mention that the pulse stops, just as their effect is removed.

Refresh also runs on the refresh event, and the unlocked event calls it too, even when the state has not changed. If each call restarted the pulse, every redraw in the Full state would drop the speed back to the minimum. StartPulse therefore returns at once when a pulse is already running, and the ramp keeps building. It records the resting scale, the start time and a zero phase only on a real transition into pulsing. StopPulse restores the recorded resting scale. It checks `icon != null` because Teardown can run while the object is being destroyed, the same situation AttachVFX's callback already guards against.

Visibility interacts with this in two ways. ChangeVisibility can hide the widgets when a UI highlight is active, and Update hides them when the tracked object is behind the camera. A disabled icon does not draw, but a stale enlarged scale would flash on the next show. So ChangeVisibility puts the icon back at rest scale when it hides while pulsing. UpdatePulse also does nothing beyond holding the rest scale while `icon.enabled` is false. The phase freezes while hidden, so the pulse resumes smoothly. The ramp keeps counting, because its clock is real time, so an icon that reappears after a minute pulses at the faster rate. I think that is right: the drips have been waiting that long.

Update gains a call to UpdatePulse when `_isPulsing` is set. The call goes after the state-change check, so a frame that leaves Full and runs Refresh has already stopped the pulse and does not animate once more. Teardown calls StopPulse next to RemoveVFX. That stops the pulse and resets the scale, so a torn-down HUD never leaves an enlarged icon behind. Refresh returns early once `_app` is null, so a later Update cannot restart it.

The tapped event first ends the looping effect and plays the one-off effect toward the HeroPoints currency. Tapping collects the drips, and the icon should stop pulsing right away instead of throbbing under the tapped effect until the manager reports a new state. That branch now calls StopPulse too. If the state is still Full at the next Refresh, the pulse restarts with a fresh ramp, which fits a player who has just interacted with it.

These are inspector values, so a designer can enter a negative speed, a maximum below the minimum, or a negative ramp. OnValidate clamps them. Both speeds are at least zero, the maximum is at least the minimum, and the ramp duration and scale amount are at least zero. UpdatePulse treats a zero ramp duration as an immediate jump to the maximum instead of dividing by zero. The clamp raises the maximum rather than lowering the minimum, so the existing default of 12 and any value already serialised on prefabs stay as they are.

Nothing public changes shape. The new fields are additive and serialise with defaults. Setup, Teardown, Refresh, HandleEvent and IsVisible keep their signatures and return values, and HandleEvent still returns false for every event. Label texts and sprites are untouched, so a test that expects the label to read "Full" still gets exactly that. The watchtower room's Setup and Teardown calls and its `floaterID` and `tempTrackObject` assignments are unaffected.

Tests should pin the following. After a Refresh into Full, an Update with a positive unscaled delta leaves the icon's scale between rest and rest × (1 + pulseScaleAmount). A Refresh into cooldown or active restores the exact rest scale. A second Refresh in Full does not reset the ramp start. Teardown and the tapped event both restore rest scale. While a UI highlight hides the widgets, the scale stays at rest.

@@ -5,7 +5,8 @@
  * HandleEvent maps those events to a redraw, a one-off effect, or the hold-text popup. Update
  * redraws when the manager's display state differs from the cached _dripState; otherwise it hides
  * the widgets while the tracked object is behind the camera. Only a looping effect is kept in
- * _vfx, and one-off effects are not tracked.
+ * _vfx, and one-off effects are not tracked. While the state is Full the icon also pulses in
+ * scale, speeding up from minPulseFrequency to maxPulseFrequency the longer it stays Full.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,18 @@
     private VFXBase _vfx;
     private bool _isVisible;
     private DailyDripState _dripState;
+    // Angular speed of the Full-state pulse, in radians per second. The pulse starts at
+    // minPulseFrequency and ramps up to maxPulseFrequency over pulseRampDuration seconds.
     public float maxPulseFrequency = 12f;
+    public float minPulseFrequency = 3f;
+    public float pulseRampDuration = 60f;
+    // Peak growth of the icon's scale during a pulse, as a fraction of its resting scale.
+    public float pulseScaleAmount = 0.08f;
+
+    private bool _isPulsing;
+    private float _pulseStartTime;
+    private float _pulsePhase;
+    private Vector3 _iconRestScale = Vector3.one;
 
     public DailyDripManager _dailyDripManager;
     private RalveRen _app;
@@ -46,6 +58,16 @@
                 Refresh();
             }
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keep the pulse settings usable whatever is typed in the inspector. The maximum is raised
+        // to meet the minimum rather than the other way round, so saved maximums stay as they are.
+        minPulseFrequency = Mathf.Max(0f, minPulseFrequency);
+        maxPulseFrequency = Mathf.Max(minPulseFrequency, maxPulseFrequency);
+        pulseRampDuration = Mathf.Max(0f, pulseRampDuration);
+        pulseScaleAmount = Mathf.Max(0f, pulseScaleAmount);
     }
 
     public void Setup()
@@ -88,6 +110,7 @@
     public void Teardown()
     {
         RemoveVFX();
+        StopPulse();
 
         if(_app != null)
         {
@@ -107,9 +130,10 @@
         }
         else if(evt.GetName().Equals(DailyDripWatchtowerRoom.DailyDripAttachTappedVFX))
         {
-            // The tapped effect first ends the looping effect and then plays once toward the
-            // HeroPoints currency. The looping effect comes back only on the next Refresh.
+            // The tapped effect first ends the looping effect and the pulse, and then plays once
+            // toward the HeroPoints currency. Both come back only on the next Refresh.
             RemoveVFX();
+            StopPulse();
             AttachVFX("Daily_Drips_Tapped", true, UpPointedAtEssence());
         }
         else if (evt.GetName().Equals(DailyDripWatchtowerRoom.DailyDripAttachUnlockedVFX))
@@ -154,6 +178,13 @@
             {
                 ChangeVisibility(activeTrackState);
             }
+
+            // Runs after the state check, so a frame that leaves Full has already stopped the
+            // pulse and does not animate once more.
+            if (_isPulsing)
+            {
+                UpdatePulse();
+            }
         }
     }
 
@@ -191,7 +222,10 @@
         RemoveVFX();
 
         // A locked room blanks the icon and label. A state not matched by the three branches below
-        // keeps the previous sprite and label, with only its effect removed.
+        // keeps the previous sprite and label, with only its effect removed and its pulse stopped.
+        // Only the Full branch asks for the pulse.
+        bool pulse = false;
+
         if(!_app.GetProfile().ProfileData.IsRoomUnlocked("DailyDripRoom"))
         {
             icon.spriteName = string.Empty;
@@ -222,6 +256,16 @@
             icon.alpha = 1;
             label.text = lm.T("tf_dailydrip_full_text");
             AttachVFX("Daily_Drips_Max", false, Vector3.up);
+            pulse = true;
+        }
+
+        if (pulse)
+        {
+            StartPulse();
+        }
+        else
+        {
+            StopPulse();
         }
 
         // Refresh ends by showing the widgets, unless a UI highlight is active (see
@@ -237,6 +281,61 @@
             _vfx.EndEffect();
             _vfx = null;
         }
+    }
+
+    private void StartPulse()
+    {
+        // A pulse already running keeps its ramp, so a redraw in the same Full state (for example
+        // from the refresh event) does not slow it back down.
+        if (_isPulsing)
+        {
+            return;
+        }
+
+        _iconRestScale = icon.transform.localScale;
+        _pulseStartTime = Time.realtimeSinceStartup;
+        _pulsePhase = 0f;
+        _isPulsing = true;
+    }
+
+    private void StopPulse()
+    {
+        if (!_isPulsing)
+        {
+            return;
+        }
+
+        _isPulsing = false;
+
+        // A null icon means this widget is gone, so there is no scale left to restore.
+        if (icon != null)
+        {
+            icon.transform.localScale = _iconRestScale;
+        }
+    }
+
+    private void UpdatePulse()
+    {
+        // While the widgets are hidden the icon sits at its resting scale and the phase holds, so
+        // the pulse resumes where it left off when the icon shows again. The ramp keeps counting.
+        if (!icon.enabled)
+        {
+            icon.transform.localScale = _iconRestScale;
+            return;
+        }
+
+        // Real time is used throughout so the pulse keeps going while the game is paused.
+        float elapsed = Time.realtimeSinceStartup - _pulseStartTime;
+        float ramp = pulseRampDuration > 0 ? Mathf.Clamp01(elapsed / pulseRampDuration) : 1f;
+        float speed = Mathf.Lerp(minPulseFrequency, maxPulseFrequency, ramp);
+
+        // The phase is advanced rather than computed from elapsed time, so a change of speed
+        // never makes the pulse jump.
+        _pulsePhase = Mathf.Repeat(_pulsePhase + speed * Time.unscaledDeltaTime, Mathf.PI * 2f);
+
+        // Growth starts at zero, peaks at pulseScaleAmount halfway through a cycle, and returns.
+        float growth = pulseScaleAmount * 0.5f * (1f - Mathf.Cos(_pulsePhase));
+        icon.transform.localScale = _iconRestScale * (1f + growth);
     }
 
     private void AttachVFX(string vfxName, bool oneOff, Vector3 up)
@@ -295,5 +394,11 @@
         icon.enabled = show;
         label.enabled = show;
         arrow.enabled = false;
+
+        // A hidden icon drops back to its resting scale so it never reappears mid-pulse.
+        if (!show && _isPulsing)
+        {
+            icon.transform.localScale = _iconRestScale;
+        }
     }
 }
